The mini toolbar's back and menu buttons always run their command with a null argument and always look tappable. A screen cannot hand its command a value, such as the room or program being edited. When a bound command cannot execute, the button still shows at full strength, and a tap silently does nothing.

The toolbar should behave like a normal command source. Each button should accept its own command parameter, set through BackCommandParameter and MenuCommandParameter. Each button should also look and act disabled while its command cannot execute, and update whenever that changes. Screens that bind only a command must keep working as they do now.

Today the toolbar holds two bindable commands, BackCommand and MenuCommand, and no change handler on either. The header comment and the summary above BackCommandProperty state this outright: GoBack and OpenMenu read the command afresh on every tap, so nothing needs to happen when it is bound. That keeps late bindings working. The cost is that the toolbar never learns anything about the command until someone taps. GoBack calls CanExecute(null) and then Execute(null). OpenMenu does the same for a bound MenuCommand. So there is no way to pass an argument, and a command that cannot execute is simply ignored at tap time.

This leaves two gaps, and they share one cause: the toolbar is not a proper command source. First, a screen that wants the back command to know which item it is leaving has to capture that item in a closure. A command like Command<T> that expects a parameter receives null. Second, nothing visible tells the user that the back or menu action is unavailable. For example, a screen might bind a BackCommand whose CanExecute returns false while a save is in flight. Under the present lines the back icon stays fully opaque and enabled, and a tap just does nothing. Under the new lines the icon turns IsEnabled false with Opacity 0.4 as soon as the command is bound. It returns to 1 when the command raises CanExecuteChanged and now answers true.

I want the fix to follow the pattern a Xamarin.Forms Button already uses. It should have a command parameter property next to each command, a CanExecuteChanged subscription that moves when the command is replaced, and an enabled state recomputed from CanExecute(parameter). I could skip the subscription and only query CanExecute when the command or parameter changes. But then a command that flips on its own, which is the usual case with Command.ChangeCanExecute, would leave the button stale. The subscription is the part that makes the visual state trustworthy.

Another shortcut would be to give the inner TapCommand a canExecute delegate and call ChangeCanExecute on it. That depends on how SvgIconButton treats its TapCommand, which I would have to check, and it probably does not dim anything. Setting IsEnabled and Opacity on the buttons directly relies only on VisualElement members every view has. I put that in one small helper so the back and menu paths cannot drift apart. The dimmed opacity lives in one private constant, DisabledOpacity, rather than as a literal repeated twice.

GoBack and OpenMenu keep their own CanExecute checks. IsEnabled false probably already stops the tap from reaching the inner command. The check at tap time still guards the moment between a command changing and the button being refreshed. It also keeps working if SvgIconButton turns out to route taps regardless of IsEnabled. The header comment's promise still holds, because both methods read the command and now its parameter fresh on each tap. The comments that say CanExecute(null), or that no change handler is needed, become false and have to be rewritten.

What counts as enabled when no command is bound needs a decision. For the menu button it is clear: with no MenuCommand, OpenMenu falls back to toggling the flyout or master-detail page, so the button should stay enabled. For the back button, a null command means a tap does nothing, and one could argue for dimming it. I keep it enabled instead, because that matches Button, where a null Command leaves the button enabled. It also means every screen that sets HasBackButton today looks exactly as it does now until it binds a command that says no. Nothing already on screen changes appearance just because this feature exists.

The change handlers receive old and new values from BindableProperty. That gives me the old command to unsubscribe from without storing a shadow field. The handlers fire only on real changes, which is enough. Swapping one command for another moves the subscription. Binding null removes it and leaves the button enabled.

The parameter properties are typed object with a default of null. A screen that never sets them gets exactly the present behaviour: CanExecute(null) and Execute(null). When a parameter changes, it only has to refresh the enabled state. It does not touch subscriptions, because the command has not changed.

Ordering is worth checking. Every screen builds the toolbar with new MiniToolbar and an object initializer. Any command set there is assigned after the constructor has created _backButton and _menuButton, so the change handlers can safely reach the buttons. A binding applied later lands the same way. If the command is set before its parameter, the first refresh uses a null parameter and the second uses the real one. The final state is correct in either order.

One edge case is memory lifetime. Subscribing to CanExecuteChanged makes a long-lived command hold a reference to the toolbar, just as a Button does. The commands here probably belong to the screen's view model, which does not outlive the page by much, so I accept this rather than introduce a weak-event mechanism. Threading is similar. Command.ChangeCanExecute is normally raised from the UI thread, so I update the button directly. If some command raises it from a worker thread, that caller will need to marshal.

Only an EventArgs-typed handler signature needs something new, so the file gains a using for System. The class's public surface gains two bindable properties and their CLR wrappers. Nothing existing is renamed, so every current construction site compiles unchanged.

A test should cover three things. First, a toolbar with a BackCommand whose CanExecute is false has its back button disabled at opacity 0.4, and the button is re-enabled after the command's CanExecuteChanged fires with CanExecute now true. Second, a BackCommandParameter reaches both CanExecute and Execute when GoBack runs. Third, replacing the command stops the old command's CanExecuteChanged from affecting the button. For the menu, one test should confirm that a null MenuCommand leaves the button enabled and still toggles IsPresented on a FlyoutPage. Another should confirm that MenuCommandParameter is the argument a bound MenuCommand receives.

@@ -3,8 +3,11 @@
  * HasBackButton or HasMenuButton turns true. The change handlers write those flags straight to the
  * buttons. Each button's Command wraps GoBack or OpenMenu, so the bound command is read at tap
  * time, not when it is bound. A command bound after construction still takes effect. OpenMenu uses
- * the app's main page only when no MenuCommand is bound.
+ * the app's main page only when no MenuCommand is bound. Each command is passed its own parameter
+ * (BackCommandParameter, MenuCommandParameter). Each button is enabled, or dimmed, to follow its
+ * command's CanExecute, refreshed when the command, its parameter or its CanExecuteChanged changes.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,13 +33,29 @@
             propertyChanged: (bindable, oldValue, newValue) => ((MiniToolbar)bindable)._menuButton.IsVisible = (bool)newValue);
 
         /// <summary>
-        /// No change handler is needed here, since GoBack reads the command anew on every tap.
+        /// GoBack still reads the command anew on every tap. The change handler only moves the
+        /// CanExecuteChanged subscription to the new command and refreshes the button's state.
         /// </summary>
         public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
-            nameof(BackCommand), typeof(ICommand), typeof(MiniToolbar), null);
+            nameof(BackCommand), typeof(ICommand), typeof(MiniToolbar), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((MiniToolbar)bindable).OnBackCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        public static readonly BindableProperty BackCommandParameterProperty = BindableProperty.Create(
+            nameof(BackCommandParameter), typeof(object), typeof(MiniToolbar), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((MiniToolbar)bindable).UpdateBackButtonState());
 
         public static readonly BindableProperty MenuCommandProperty = BindableProperty.Create(
-            nameof(MenuCommand), typeof(ICommand), typeof(MiniToolbar), null);
+            nameof(MenuCommand), typeof(ICommand), typeof(MiniToolbar), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((MiniToolbar)bindable).OnMenuCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        public static readonly BindableProperty MenuCommandParameterProperty = BindableProperty.Create(
+            nameof(MenuCommandParameter), typeof(object), typeof(MiniToolbar), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((MiniToolbar)bindable).UpdateMenuButtonState());
+
+        /// <summary>
+        /// The opacity of a button whose command cannot execute.
+        /// </summary>
+        const double DisabledOpacity = 0.4;
 
         readonly SvgIconButton _backButton;
         readonly SvgIconButton _menuButton;
@@ -57,7 +76,8 @@
             };
 
             // The wrapping Command can always execute. Whether a tap does anything is decided
-            // inside GoBack.
+            // inside GoBack; the button's IsEnabled and Opacity only mirror that decision and are
+            // kept current by UpdateBackButtonState.
             _backButton = new SvgIconButton
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -106,19 +126,32 @@
             set { SetValue(BackCommandProperty, value); }
         }
 
+        public object BackCommandParameter
+        {
+            get { return GetValue(BackCommandParameterProperty); }
+            set { SetValue(BackCommandParameterProperty, value); }
+        }
+
         public ICommand MenuCommand
         {
             get { return (ICommand)GetValue(MenuCommandProperty); }
             set { SetValue(MenuCommandProperty, value); }
         }
 
+        public object MenuCommandParameter
+        {
+            get { return GetValue(MenuCommandParameterProperty); }
+            set { SetValue(MenuCommandParameterProperty, value); }
+        }
+
         public void GoBack()
         {
-            // The property is read into a local once. A null command, or one whose
-            // CanExecute(null) is false, makes the tap do nothing.
+            // The properties are read into locals once. A null command, or one whose
+            // CanExecute(BackCommandParameter) is false, makes the tap do nothing.
             var command = BackCommand;
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
+            var parameter = BackCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         public void OpenMenu()
@@ -128,8 +161,9 @@
             {
                 // A bound command that cannot execute still returns here. A bound MenuCommand
                 // fully replaces the flyout fallback rather than adding to it.
-                if (command.CanExecute(null))
-                    command.Execute(null);
+                var parameter = MenuCommandParameter;
+                if (command.CanExecute(parameter))
+                    command.Execute(parameter);
                 return;
             }
 
@@ -149,5 +183,47 @@
                     break;
             }
         }
+
+        void OnBackCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnBackCommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnBackCommandCanExecuteChanged;
+            UpdateBackButtonState();
+        }
+
+        void OnMenuCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnMenuCommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnMenuCommandCanExecuteChanged;
+            UpdateMenuButtonState();
+        }
+
+        void OnBackCommandCanExecuteChanged(object sender, EventArgs e) => UpdateBackButtonState();
+
+        void OnMenuCommandCanExecuteChanged(object sender, EventArgs e) => UpdateMenuButtonState();
+
+        void UpdateBackButtonState()
+        {
+            // Without a command the button stays enabled, as a Button does; a tap then does nothing.
+            var command = BackCommand;
+            SetButtonEnabled(_backButton, command == null || command.CanExecute(BackCommandParameter));
+        }
+
+        void UpdateMenuButtonState()
+        {
+            // Without a command a tap falls back to the flyout, which is always available.
+            var command = MenuCommand;
+            SetButtonEnabled(_menuButton, command == null || command.CanExecute(MenuCommandParameter));
+        }
+
+        static void SetButtonEnabled(SvgIconButton button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1 : DisabledOpacity;
+        }
     }
 }
